The level table is only checked at four hand-picked XP values: a fresh user, one point in level 2, one point in level 11 and one far past the table. Nothing checks where a level begins or ends, or whether the progress string, the fraction, the rank and the level agree with each other across the whole table. A table entry with a wrong span or a gap would go unnoticed. The checks also leave whatever XP they set on the main user. I want the table covered at its edges and over a full sweep, and the user's XP put back after each check.

Today the level theory sets `user.profile.level_progress` to one of four values and checks `GetLevel`, `GetRank`, `GetLevelProgressString` and `GetLevelProgressFloat` against fixed expectations. The traced rows tell me a good deal about the table. Zero XP reads "0 of 2000". 3000 XP reads "1000 of 4000" at level 2. 268000 XP reads "7000 of 80000" at level 11. 999999999 XP falls past the table and gives level 99, "Rank 11", "XP: 999999999" and a fraction of 1. That is all the coverage there is. A level that starts one step too early or too late, or a span that does not match the gap to the next level, would pass every row.

The progress string is "done of span", and the first number is the XP already earned inside the current level. So the rows pin down level starts. Level 1 starts at 0 and spans 2000. Level 2 starts at 3000 − 1000 = 2000 and spans 4000. Level 11 starts at 268000 − 7000 = 261000 and spans 80000. From these I can add edge rows that follow directly. 1999 XP is still level 1 with "1999 of 2000" and a fraction of 1999/2000. 2000 XP is level 2 with "0 of 4000" and a fraction of 0. 261000 XP is level 11 with "0 of 80000". 340999 XP is the last point inside level 11 with "79999 of 80000". These rows check the boundaries themselves, where an off-by-one in a comparison would show.

Edge rows still only touch a few levels, and the middle levels 3 to 10 stay untested. I don't want to hard-code a start and span for each of them, because I would be guessing at the table. What I can check without knowing the numbers are the relations the four functions must keep among themselves. So I add two sweeps over XP from 0 to 400000 in steps of 500. That range runs through all of level 11 and past the table's end.

The first sweep checks the level and the rank. The level must never drop as XP grows. While the level is inside the table it must be between 1 and 11, and the rank must be exactly "Rank " followed by the level. Once the level is 99 it must read "Rank 11", a progress string of "XP: " and the raw XP, and a fraction of 1, which matches the far row. Since 99 is the highest value the level can take, the no-drop check also means that a user past the table never falls back into it.

The second sweep checks the progress numbers while the level is inside the table. It splits the progress string on " of " into done and span. It checks that done lies between 0 and span − 1, and that the fraction equals done/span to four places. It then works out the level's start as xp − done. Within one level the start and the span must not change. When the level goes up by exactly one, the new start must be the old start plus the old span. That is the "no gap, no overlap" rule. The traced rows already show it between levels 1 and 2, where 0 + 2000 = 2000. The sweep stops at the first 99, because past the table the string is no longer "done of span".

The sweep starts from a level of 0, a start of 0 and a span of 0. At 0 XP the level is 1, one more than 0, so the first check says level 1 starts at 0 + 0 = 0. That matches "0 of 2000" and gives done 0 and start 0. For one example, at 2500 XP the present table should give level 2 with "500 of 4000". The start is then 2500 − 500 = 2000, which must equal 0 + 2000 from level 1. At 5500 XP the string should be "3500 of 4000", and the start is again 2000, as it must be within the same level. If some level's span were entered as 4500 while the next level still began 4000 later, the first XP in that next level would give a start 500 short of the required sum, and the sweep would fail there.

I chose sweeps over more fixed rows because they keep working whatever the exact spans of levels 3 to 10 are. They fail only when the functions disagree with each other or the table has a hole, not when a designer retunes a level. A step of 500 is coarse enough to stay fast. It is also fine enough to cross every level boundary, because the spans I can see are 2000 and larger. The step-by-one rule only fires when the level rises by exactly one between two samples, so a very narrow level would not cause a false failure.

The split needs a small helper. It splits on " of " with `string.Split(string[], StringSplitOptions)`, asserts there are exactly two parts and parses both with `int.Parse`. That is all from `System` and xUnit, which the file already uses, so no new import is needed.

I must not leak state, and every level test writes `level_progress` on the shared main user. The sweep would leave it at 400000 and the theory at whatever its row set. So each of these tests saves the old value first, runs its checks inside a try block, and puts the value back in a finally block. That matches the `finally { Data.versionNumber = version; }` pattern already used in the save test. I hold the saved value with `var`, because the type of `level_progress` is not written down here. The theory assigns it from an `int`, but it could well be a wider type.

The header comment and the theory's summary mention only the traced points. I update both so they describe the edge rows and the sweeps, keeping their wording honest. The save test and the coin referral tests are not touched.

If the sweeps fail on the current table, they point at a real mismatch between a level's span and the next level's start, or between the string and the fraction. Either way that is what these tests are meant to catch.

@@ -1,5 +1,6 @@
 /*
- * Tests the main user's level table, the local save guarded by the version number, and the coin
+ * Tests the main user's level table at traced points, at its level edges and over a sweep of its
+ * whole range, the local save guarded by the version number, and the coin
  * time-stamp referral used by the menu's collect-coins button. Each test boots the host first and
  * works on the main user.
  */
@@ -13,22 +14,107 @@
 	/// <summary>
 	/// Traces: 3000 XP is level 2, with 1000 of 4000 giving 0.25. 268000 XP is level 11, with 7000
 	/// of 80000. Past the table, the level is 99 but the rank stays "Rank 11", the progress string
-	/// shows the raw XP and the fraction is 1.
+	/// shows the raw XP and the fraction is 1. The edges follow from those traces: level 1 ends at
+	/// 1999, level 2 starts at 2000, and level 11 runs from 261000 to 340999.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, "Rank 1", "0 of 2000", 0f)]
+	[InlineData(1999, 1, "Rank 1", "1999 of 2000", 1999f / 2000f)]
+	[InlineData(2000, 2, "Rank 2", "0 of 4000", 0f)]
 	[InlineData(3000, 2, "Rank 2", "1000 of 4000", 0.25f)]
+	[InlineData(261000, 11, "Rank 11", "0 of 80000", 0f)]
 	[InlineData(268000, 11, "Rank 11", "7000 of 80000", 7000f / 80000f)]
+	[InlineData(340999, 11, "Rank 11", "79999 of 80000", 79999f / 80000f)]
 	[InlineData(999999999, 99, "Rank 11", "XP: 999999999", 1f)]
 	public void LevelRankAndProgressFollowTheLevelsTable(int anXP, int aLevel, string aRank, string aProgress, float aFraction)
 	{
 		Host.Boot();
 		SELLEREXUserDetails user = SELLEREXUserManager.mainUser;
-		user.profile.level_progress = anXP;
-		Assert.Equal(aLevel, SELLEREXUserManager.GetLevel(user));
-		Assert.Equal(aRank, SELLEREXUserManager.GetRank(user));
-		Assert.Equal(aProgress, SELLEREXUserManager.GetLevelProgressString(user));
-		Assert.Equal(aFraction, SELLEREXUserManager.GetLevelProgressFloat(user), 4);
+		var saved = user.profile.level_progress;
+		try
+		{
+			user.profile.level_progress = anXP;
+			Assert.Equal(aLevel, SELLEREXUserManager.GetLevel(user));
+			Assert.Equal(aRank, SELLEREXUserManager.GetRank(user));
+			Assert.Equal(aProgress, SELLEREXUserManager.GetLevelProgressString(user));
+			Assert.Equal(aFraction, SELLEREXUserManager.GetLevelProgressFloat(user), 4);
+		}
+		finally { user.profile.level_progress = saved; }
+	}
+
+	/// <summary>
+	/// Sweeps the XP in steps of 500. The level never drops. Inside the table it lies in 1 to 11
+	/// with a matching rank. Past the table it is 99 with "Rank 11", the raw XP and a fraction of 1.
+	/// </summary>
+	[Fact]
+	public void LevelsNeverDropAndStayPastTheTableOnceThere()
+	{
+		Host.Boot();
+		SELLEREXUserDetails user = SELLEREXUserManager.mainUser;
+		var saved = user.profile.level_progress;
+		try
+		{
+			int previous = 1;
+			for (int xp = 0; xp <= 400000; xp += 500)
+			{
+				user.profile.level_progress = xp;
+				int level = SELLEREXUserManager.GetLevel(user);
+				Assert.True(level >= previous, "level dropped at " + xp + " XP");
+				if (level == 99)
+				{
+					Assert.Equal("Rank 11", SELLEREXUserManager.GetRank(user));
+					Assert.Equal("XP: " + xp, SELLEREXUserManager.GetLevelProgressString(user));
+					Assert.Equal(1f, SELLEREXUserManager.GetLevelProgressFloat(user), 4);
+				}
+				else
+				{
+					Assert.InRange(level, 1, 11);
+					Assert.Equal("Rank " + level, SELLEREXUserManager.GetRank(user));
+				}
+				previous = level;
+			}
+		}
+		finally { user.profile.level_progress = saved; }
+	}
+
+	/// <summary>
+	/// Sweeps the XP inside the table. The progress "done of span" keeps done below span and
+	/// matches the fraction. Each level keeps one start and span, and starts where the previous
+	/// level ends, so the table has no gaps or overlaps.
+	/// </summary>
+	[Fact]
+	public void InsideTheTableEachLevelStartsWhereThePreviousOneEnds()
+	{
+		Host.Boot();
+		SELLEREXUserDetails user = SELLEREXUserManager.mainUser;
+		var saved = user.profile.level_progress;
+		try
+		{
+			int previousLevel = 0, previousStart = 0, previousSpan = 0;
+			for (int xp = 0; xp <= 400000; xp += 500)
+			{
+				user.profile.level_progress = xp;
+				int level = SELLEREXUserManager.GetLevel(user);
+				if (level == 99)
+					break;
+				int done, span;
+				ParseProgress(SELLEREXUserManager.GetLevelProgressString(user), out done, out span);
+				Assert.InRange(done, 0, span - 1);
+				Assert.Equal((float)done / span, SELLEREXUserManager.GetLevelProgressFloat(user), 4);
+				int start = xp - done;
+				if (level == previousLevel)
+				{
+					Assert.Equal(previousStart, start);
+					Assert.Equal(previousSpan, span);
+				}
+				else if (level == previousLevel + 1)
+					Assert.Equal(previousStart + previousSpan, start);
+				previousLevel = level;
+				previousStart = start;
+				previousSpan = span;
+			}
+		}
+		finally { user.profile.level_progress = saved; }
 	}
 
 	[Fact]
@@ -97,4 +183,15 @@
 		Assert.False(collider.enabled);
 		Assert.InRange(seconds, 86398f, 86402f);
 	}
+
+	/// <summary>
+	/// Splits a progress string of the form "done of span" into its two numbers.
+	/// </summary>
+	static void ParseProgress(string aProgress, out int aDone, out int aSpan)
+	{
+		string[] parts = aProgress.Split(new[] { " of " }, StringSplitOptions.None);
+		Assert.Equal(2, parts.Length);
+		aDone = int.Parse(parts[0]);
+		aSpan = int.Parse(parts[1]);
+	}
 }
